A SumStateInformations built for an alien motor carries only the headline values, and all sixteen detail statuses are null. Five of those statuses are declared as possibly null, but the other eleven, such as the gearbox, mains and constraints statuses, are declared as always present. Code that reads them therefore gets no compiler warning and can fail with a null reference on an alien motor. The declared types and the documentation should say truthfully which values can be absent. Stored values, equality and hash codes must stay the same; the only thing callers should notice is new null warnings where they skip the check.

SumStateInformations has two ways of coming into being. The long constructor takes all twenty-one values, and the short one takes pending, errorOccurred, detailStateRelevant and motorValidationResult and fills the rest itself. Its own documentation says it serves alien motors and that the detail statuses of a catalogue motor stay null. So null is an intended, ordinary value for every detail status and no sign of a broken state.

The declarations do not say that. DimensioningStatusProductAvailableInDataBase, DimensioningStatusOperatingConditions, StatusCurrentCalculation, DimensioningStatusSelectedFreqConv and DimensioningStatusServiceFactor are typed ValidationResult?, so a reader is warned. The other eleven detail properties, from DimensioningStatusConstraints to DimensioningStatusGearbox, have no question mark. In code that uses nullable annotations, that is a promise that the value is there, and the short constructor breaks the promise every time it runs.

Take an alien state built with pending false, errorOccurred false, detailStateRelevant false and some motor validation result. Today, reading DimensioningStatusGearbox on it yields null, while its type claims a GearBoxDimensioningStatus. An expression that calls ToString on that property compiles without a remark and throws a NullReferenceException at run time. With the property typed GearBoxDimensioningStatus?, the same state still yields null, but the compiler's nullable analysis now flags the unchecked access in a nullable-enabled caller. The failure moves from a running application to the build.

This matters because both sorts of state travel through the same door. ISumStateController exposes a single SumStateInformation property of this type, so a consumer cannot tell from the type whether it is holding a catalogue motor or an alien one. DetailStateRelevant does not settle it either, since the short constructor accepts that flag from its caller and leaves the details null whatever its value. The property types are the only place where the compiler can learn the truth.

I am confident the question mark is only an annotation for these eleven and does not change the actual type. The short constructor already passes the bare null literal to parameters declared without it, which works because the status types are reference types. For reference types the runtime signature is the same with or without the annotation. Existing calls to either constructor keep binding as they do today, and compiled callers are not affected.

The long constructor's parameters have to follow the properties. If only the properties became nullable, the short constructor would still hand null to parameters that claim to refuse it, and anyone building a partly filled state through the long form would be misled in the same way. The eleven matching parameters therefore become nullable too, in the same order and with the same names, and arguments that are passed today stay acceptable.

There are other ways to deal with this. Silencing the analysis with a null-forgiving operator in the short constructor would keep the false promise and merely hide where it is broken. Rejecting null in the constructor would outlaw the alien motor state altogether. Filling in empty status objects would need knowledge of how each status class represents having nothing to report, and it would alter both equality and hash results. A separate class for alien motors would clash with the single property type on the controller interface.

Equals and GetHashCode name the status types as type arguments of EqualityComparer, so those arguments should match the properties. The five ValidationResult? lines already follow this habit, and I use the same form for the other eleven. At run time EqualityComparer of a reference type and of its annotated form are one and the same, so each Default comparer picks the same Equals and GetHashCode as before. The order of the checks and the order of the hash steps stay put, which matters for the hash because every step multiplies the running value.

A concrete pair shows this. Two alien states with the same four headline values are equal now: each detail comparison sees null against null and passes. In the hash, every null detail adds 0 after the multiplication, as the comment beside those lines says. With the annotated type arguments the same comparisons and the same zeros come out, so the two states stay equal and keep the same hash code. If one of them instead carries a real gearbox status, null against a value is unequal both before and after.

OptionValidationResult is a different case and I leave its type alone. The short constructor gives it the default of its type, and it is compared with the plain != operator and hashed by a direct call. Making it nullable could change the real property type for consumers if ValidationResult is a value type, which I have not established. What a reader does need is to know that this value was not supplied for an alien motor, so the documentation of the short constructor says so.

The sixteen positional nulls in the short constructor are hard to check against anything. Since that call is where the absent values come from, I name each argument there, so it reads as the list of what an alien state lacks and can be compared with the nullable parameters one for one. The four headline values stay positional, and the values passed are the same as now.

The documentation around that constructor needs attention as well. It currently carries two summary blocks in a row, and the first describes equality, so a tool showing help for the constructor may present the wrong text about exactly the member that creates the nulls. The equality text belongs on Equals. The remark on the linear properties also says a state may carry either one or both, which overlooks the alien state that carries neither. The heading comment should state the null rule too.

The main consequence to watch is new warnings. Nullable-enabled code that uses one of the eleven statuses without a check will start to see them, which is the aim, but a project that treats warnings as errors would have to add its checks at the same time. That still has to be checked in the consuming projects. On target frameworks where the comparer's GetHashCode parameter is annotated against null, the compiler may also remark on the hash lines, as it probably does already for the five ValidationResult? ones.

A test should build a state with the short constructor and assert that all sixteen details are null and that OptionValidationResult is its type's default. It should build the same state through the long constructor with explicit nulls and assert that the two are equal with matching hash codes, which pins down that naming the arguments has not shifted any of them. A third case with one detail status filled in should come out unequal. Where the test framework targets a runtime with nullability reflection, a check that every detail property reads as nullable would stop the promise from creeping back.

@@ -3,8 +3,9 @@
  * value holds three headline flags, the motor and option validation results, and sixteen detail
  * statuses. The details cover constraints, environment, load, mains, portfolio settings, specs for
  * standard and linear motors, product availability, operating conditions, electrical braking,
- * current calculation, frequency converter, braking resistor, gearbox and service factor. The
- * short constructor also gives OptionValidationResult the default of its type. Equals and
+ * current calculation, frequency converter, braking resistor, gearbox and service factor. Each
+ * detail status may be null. The short constructor, meant for alien motors, leaves all sixteen
+ * null and gives OptionValidationResult the default of its type. Equals and
  * GetHashCode both cover all twenty-one properties. Any property added here must go into the
  * constructor, Equals and GetHashCode together, or equal states could produce different hashes.
  */
@@ -30,25 +31,28 @@
 	public bool DetailStateRelevant { get; }
 
 	public ValidationResult MotorValidationResult { get; }
-	public MotorDimensioningStatusConstraints DimensioningStatusConstraints { get; }
-	public MotorOrGearboxDimensioningStatusEnvironment DimensioningStatusEnvironment { get; }
-	public MotorDimensioningStatusLoadMotor DimensioningStatusLoadMotor { get; }
-	public MotorDimensioningStatusMains DimensioningStatusMains { get; }
-	public MotorDimensioningStatusPortfolioSettings DimensioningStatusPortfolioSettings { get; }
-	public MotorDimensioningStatusDimensioningSpecs DimensioningStatusDimensioningSpecs { get; }
+	// All sixteen detail statuses are nullable: the state of an alien motor carries none of them,
+	// so a reader has to check each one before using it.
+	public MotorDimensioningStatusConstraints? DimensioningStatusConstraints { get; }
+	public MotorOrGearboxDimensioningStatusEnvironment? DimensioningStatusEnvironment { get; }
+	public MotorDimensioningStatusLoadMotor? DimensioningStatusLoadMotor { get; }
+	public MotorDimensioningStatusMains? DimensioningStatusMains { get; }
+	public MotorDimensioningStatusPortfolioSettings? DimensioningStatusPortfolioSettings { get; }
+	public MotorDimensioningStatusDimensioningSpecs? DimensioningStatusDimensioningSpecs { get; }
 	/// <summary>
 	/// Each linear property has its own type, separate from its standard-motor counterpart, so
-	/// equality and hashing handle each one separately and a state may carry either one or both.
-	/// </summary>
-	public LinearMotorStatusDimSpecs DimensioningStatusDimensioningSpecsLinear { get; }
+	/// equality and hashing handle each one separately and a state may carry either one, both or
+	/// neither.
+	/// </summary>
+	public LinearMotorStatusDimSpecs? DimensioningStatusDimensioningSpecsLinear { get; }
 	public ValidationResult? DimensioningStatusProductAvailableInDataBase { get; }
 	public ValidationResult? DimensioningStatusOperatingConditions { get; }
-	public ElectricalBrakingChecksResult ElectricalBrakingChecksResult { get; }
-	public LinearMotorElectricalBrakingChecksResult ElectricalBrakingChecksResultLinear { get; }
+	public ElectricalBrakingChecksResult? ElectricalBrakingChecksResult { get; }
+	public LinearMotorElectricalBrakingChecksResult? ElectricalBrakingChecksResultLinear { get; }
 	public ValidationResult? StatusCurrentCalculation { get; }
 	public ValidationResult? DimensioningStatusSelectedFreqConv { get; }
-	public DriveSystemBrakingResistorDimensioningStatus DimensioningStatusBrakingResistor { get; }
-	public GearBoxDimensioningStatus DimensioningStatusGearbox { get; }
+	public DriveSystemBrakingResistorDimensioningStatus? DimensioningStatusBrakingResistor { get; }
+	public GearBoxDimensioningStatus? DimensioningStatusGearbox { get; }
 	public ValidationResult? DimensioningStatusServiceFactor { get; }
 	public ValidationResult OptionValidationResult { get; }
 
@@ -57,21 +61,21 @@
 		bool errorOccurred,
 		bool detailStateRelevant,
 		ValidationResult motorValidationResult,
-		MotorDimensioningStatusConstraints dimensioningStatusConstraints,
-		MotorOrGearboxDimensioningStatusEnvironment dimensioningStatusEnvironment,
-		MotorDimensioningStatusLoadMotor dimensioningStatusLoadMotor,
-		MotorDimensioningStatusMains dimensioningStatusMains,
-		MotorDimensioningStatusPortfolioSettings dimensioningStatusPortfolioSettings,
-		MotorDimensioningStatusDimensioningSpecs dimensioningStatusDimensioningSpecs,
-		LinearMotorStatusDimSpecs dimensioningStatusDimensioningSpecsLinear,
+		MotorDimensioningStatusConstraints? dimensioningStatusConstraints,
+		MotorOrGearboxDimensioningStatusEnvironment? dimensioningStatusEnvironment,
+		MotorDimensioningStatusLoadMotor? dimensioningStatusLoadMotor,
+		MotorDimensioningStatusMains? dimensioningStatusMains,
+		MotorDimensioningStatusPortfolioSettings? dimensioningStatusPortfolioSettings,
+		MotorDimensioningStatusDimensioningSpecs? dimensioningStatusDimensioningSpecs,
+		LinearMotorStatusDimSpecs? dimensioningStatusDimensioningSpecsLinear,
 		ValidationResult? dimensioningStatusProductAvailableInDataBase,
 		ValidationResult? dimensioningStatusOperatingConditions,
-		ElectricalBrakingChecksResult electricalBrakingChecksResult,
-		LinearMotorElectricalBrakingChecksResult electricalBrakingChecksResultLinear,
+		ElectricalBrakingChecksResult? electricalBrakingChecksResult,
+		LinearMotorElectricalBrakingChecksResult? electricalBrakingChecksResultLinear,
 		ValidationResult? statusCurrentCalculation,
 		ValidationResult? dimensioningStatusSelectedFreqConv,
-		DriveSystemBrakingResistorDimensioningStatus dimensioningStatusBrakingResistor,
-		GearBoxDimensioningStatus dimensioningStatusGearbox,
+		DriveSystemBrakingResistorDimensioningStatus? dimensioningStatusBrakingResistor,
+		GearBoxDimensioningStatus? dimensioningStatusGearbox,
 		ValidationResult? dimensioningStatusServiceFactor,
 		ValidationResult optionValidationResult)
 	{
@@ -101,18 +105,40 @@
 	}
 
 	/// <summary>
+	/// The sum state of an alien motor (181's Alien/SumStateController): only the headline values; the detail
+	/// statuses of a catalogue motor stay null, whatever detailStateRelevant says, and OptionValidationResult
+	/// is the default of its type.
+	/// </summary>
+	public SumStateInformations(bool pending, bool errorOccurred, bool detailStateRelevant, ValidationResult motorValidationResult)
+		: this(
+			pending,
+			errorOccurred,
+			detailStateRelevant,
+			motorValidationResult,
+			dimensioningStatusConstraints: null,
+			dimensioningStatusEnvironment: null,
+			dimensioningStatusLoadMotor: null,
+			dimensioningStatusMains: null,
+			dimensioningStatusPortfolioSettings: null,
+			dimensioningStatusDimensioningSpecs: null,
+			dimensioningStatusDimensioningSpecsLinear: null,
+			dimensioningStatusProductAvailableInDataBase: null,
+			dimensioningStatusOperatingConditions: null,
+			electricalBrakingChecksResult: null,
+			electricalBrakingChecksResultLinear: null,
+			statusCurrentCalculation: null,
+			dimensioningStatusSelectedFreqConv: null,
+			dimensioningStatusBrakingResistor: null,
+			dimensioningStatusGearbox: null,
+			dimensioningStatusServiceFactor: null,
+			optionValidationResult: default)
+	{
+	}
+
+	/// <summary>
 	/// Every property takes part in equality. The order of the checks differs from declaration
 	/// order, but each check is independent, so only short-circuit speed depends on the order.
 	/// </summary>
-	/// <summary>
-	/// The sum state of an alien motor (181's Alien/SumStateController): only the headline values; the detail
-	/// statuses of a catalogue motor stay null.
-	/// </summary>
-	public SumStateInformations(bool pending, bool errorOccurred, bool detailStateRelevant, ValidationResult motorValidationResult)
-		: this(pending, errorOccurred, detailStateRelevant, motorValidationResult, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, default)
-	{
-	}
-
 	public override bool Equals(object? obj)
 	{
 		// The reference check returns true for the same instance before any property is read; a
@@ -129,21 +155,21 @@
 		// EqualityComparer<T>.Default treats two nulls as equal and a null against a value as
 		// unequal, and otherwise calls the status type's own Equals, so each status class decides
 		// how deep the comparison goes.
-		if (!EqualityComparer<MotorDimensioningStatusDimensioningSpecs>.Default.Equals(DimensioningStatusDimensioningSpecs, that.DimensioningStatusDimensioningSpecs)) return false;
-		if (!EqualityComparer<LinearMotorStatusDimSpecs>.Default.Equals(DimensioningStatusDimensioningSpecsLinear, that.DimensioningStatusDimensioningSpecsLinear)) return false;
+		if (!EqualityComparer<MotorDimensioningStatusDimensioningSpecs?>.Default.Equals(DimensioningStatusDimensioningSpecs, that.DimensioningStatusDimensioningSpecs)) return false;
+		if (!EqualityComparer<LinearMotorStatusDimSpecs?>.Default.Equals(DimensioningStatusDimensioningSpecsLinear, that.DimensioningStatusDimensioningSpecsLinear)) return false;
 		if (!EqualityComparer<ValidationResult?>.Default.Equals(DimensioningStatusProductAvailableInDataBase, that.DimensioningStatusProductAvailableInDataBase)) return false;
 		if (!EqualityComparer<ValidationResult?>.Default.Equals(DimensioningStatusOperatingConditions, that.DimensioningStatusOperatingConditions)) return false;
 		if (!EqualityComparer<ValidationResult?>.Default.Equals(DimensioningStatusSelectedFreqConv, that.DimensioningStatusSelectedFreqConv)) return false;
-		if (!EqualityComparer<MotorDimensioningStatusConstraints>.Default.Equals(DimensioningStatusConstraints, that.DimensioningStatusConstraints)) return false;
-		if (!EqualityComparer<MotorDimensioningStatusMains>.Default.Equals(DimensioningStatusMains, that.DimensioningStatusMains)) return false;
-		if (!EqualityComparer<MotorOrGearboxDimensioningStatusEnvironment>.Default.Equals(DimensioningStatusEnvironment, that.DimensioningStatusEnvironment)) return false;
-		if (!EqualityComparer<MotorDimensioningStatusLoadMotor>.Default.Equals(DimensioningStatusLoadMotor, that.DimensioningStatusLoadMotor)) return false;
-		if (!EqualityComparer<MotorDimensioningStatusPortfolioSettings>.Default.Equals(DimensioningStatusPortfolioSettings, that.DimensioningStatusPortfolioSettings)) return false;
-		if (!EqualityComparer<ElectricalBrakingChecksResult>.Default.Equals(ElectricalBrakingChecksResult, that.ElectricalBrakingChecksResult)) return false;
-		if (!EqualityComparer<LinearMotorElectricalBrakingChecksResult>.Default.Equals(ElectricalBrakingChecksResultLinear, that.ElectricalBrakingChecksResultLinear)) return false;
+		if (!EqualityComparer<MotorDimensioningStatusConstraints?>.Default.Equals(DimensioningStatusConstraints, that.DimensioningStatusConstraints)) return false;
+		if (!EqualityComparer<MotorDimensioningStatusMains?>.Default.Equals(DimensioningStatusMains, that.DimensioningStatusMains)) return false;
+		if (!EqualityComparer<MotorOrGearboxDimensioningStatusEnvironment?>.Default.Equals(DimensioningStatusEnvironment, that.DimensioningStatusEnvironment)) return false;
+		if (!EqualityComparer<MotorDimensioningStatusLoadMotor?>.Default.Equals(DimensioningStatusLoadMotor, that.DimensioningStatusLoadMotor)) return false;
+		if (!EqualityComparer<MotorDimensioningStatusPortfolioSettings?>.Default.Equals(DimensioningStatusPortfolioSettings, that.DimensioningStatusPortfolioSettings)) return false;
+		if (!EqualityComparer<ElectricalBrakingChecksResult?>.Default.Equals(ElectricalBrakingChecksResult, that.ElectricalBrakingChecksResult)) return false;
+		if (!EqualityComparer<LinearMotorElectricalBrakingChecksResult?>.Default.Equals(ElectricalBrakingChecksResultLinear, that.ElectricalBrakingChecksResultLinear)) return false;
 		if (!EqualityComparer<ValidationResult?>.Default.Equals(StatusCurrentCalculation, that.StatusCurrentCalculation)) return false;
-		if (!EqualityComparer<DriveSystemBrakingResistorDimensioningStatus>.Default.Equals(DimensioningStatusBrakingResistor, that.DimensioningStatusBrakingResistor)) return false;
-		if (!EqualityComparer<GearBoxDimensioningStatus>.Default.Equals(DimensioningStatusGearbox, that.DimensioningStatusGearbox)) return false;
+		if (!EqualityComparer<DriveSystemBrakingResistorDimensioningStatus?>.Default.Equals(DimensioningStatusBrakingResistor, that.DimensioningStatusBrakingResistor)) return false;
+		if (!EqualityComparer<GearBoxDimensioningStatus?>.Default.Equals(DimensioningStatusGearbox, that.DimensioningStatusGearbox)) return false;
 		if (!EqualityComparer<ValidationResult?>.Default.Equals(DimensioningStatusServiceFactor, that.DimensioningStatusServiceFactor)) return false;
 		// OptionValidationResult is compared last with the same operator as MotorValidationResult;
 		// true is reached only when all twenty-one properties agree.
@@ -169,24 +195,24 @@
 			// For reference-typed or nullable statuses EqualityComparer<T>.Default.GetHashCode
 			// returns 0 on null, so a state from the short constructor adds 0 for each detail
 			// status it leaves null.
-			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusConstraints>.Default.GetHashCode(DimensioningStatusConstraints);
-			hash = (hash * -1521134295) + EqualityComparer<MotorOrGearboxDimensioningStatusEnvironment>.Default.GetHashCode(DimensioningStatusEnvironment);
-			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusLoadMotor>.Default.GetHashCode(DimensioningStatusLoadMotor);
-			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusMains>.Default.GetHashCode(DimensioningStatusMains);
-			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusPortfolioSettings>.Default.GetHashCode(DimensioningStatusPortfolioSettings);
+			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusConstraints?>.Default.GetHashCode(DimensioningStatusConstraints);
+			hash = (hash * -1521134295) + EqualityComparer<MotorOrGearboxDimensioningStatusEnvironment?>.Default.GetHashCode(DimensioningStatusEnvironment);
+			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusLoadMotor?>.Default.GetHashCode(DimensioningStatusLoadMotor);
+			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusMains?>.Default.GetHashCode(DimensioningStatusMains);
+			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusPortfolioSettings?>.Default.GetHashCode(DimensioningStatusPortfolioSettings);
 			// The hash lists the properties in declaration order, not in the order Equals checks
 			// them. That is harmless because both cover the same set, but a new property must
 			// appear in both.
-			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusDimensioningSpecs>.Default.GetHashCode(DimensioningStatusDimensioningSpecs);
-			hash = (hash * -1521134295) + EqualityComparer<LinearMotorStatusDimSpecs>.Default.GetHashCode(DimensioningStatusDimensioningSpecsLinear);
+			hash = (hash * -1521134295) + EqualityComparer<MotorDimensioningStatusDimensioningSpecs?>.Default.GetHashCode(DimensioningStatusDimensioningSpecs);
+			hash = (hash * -1521134295) + EqualityComparer<LinearMotorStatusDimSpecs?>.Default.GetHashCode(DimensioningStatusDimensioningSpecsLinear);
 			hash = (hash * -1521134295) + EqualityComparer<ValidationResult?>.Default.GetHashCode(DimensioningStatusProductAvailableInDataBase);
 			hash = (hash * -1521134295) + EqualityComparer<ValidationResult?>.Default.GetHashCode(DimensioningStatusOperatingConditions);
 			hash = (hash * -1521134295) + EqualityComparer<ValidationResult?>.Default.GetHashCode(DimensioningStatusSelectedFreqConv);
-			hash = (hash * -1521134295) + EqualityComparer<ElectricalBrakingChecksResult>.Default.GetHashCode(ElectricalBrakingChecksResult);
-			hash = (hash * -1521134295) + EqualityComparer<LinearMotorElectricalBrakingChecksResult>.Default.GetHashCode(ElectricalBrakingChecksResultLinear);
+			hash = (hash * -1521134295) + EqualityComparer<ElectricalBrakingChecksResult?>.Default.GetHashCode(ElectricalBrakingChecksResult);
+			hash = (hash * -1521134295) + EqualityComparer<LinearMotorElectricalBrakingChecksResult?>.Default.GetHashCode(ElectricalBrakingChecksResultLinear);
 			hash = (hash * -1521134295) + EqualityComparer<ValidationResult?>.Default.GetHashCode(StatusCurrentCalculation);
-			hash = (hash * -1521134295) + EqualityComparer<DriveSystemBrakingResistorDimensioningStatus>.Default.GetHashCode(DimensioningStatusBrakingResistor);
-			hash = (hash * -1521134295) + EqualityComparer<GearBoxDimensioningStatus>.Default.GetHashCode(DimensioningStatusGearbox);
+			hash = (hash * -1521134295) + EqualityComparer<DriveSystemBrakingResistorDimensioningStatus?>.Default.GetHashCode(DimensioningStatusBrakingResistor);
+			hash = (hash * -1521134295) + EqualityComparer<GearBoxDimensioningStatus?>.Default.GetHashCode(DimensioningStatusGearbox);
 			hash = (hash * -1521134295) + EqualityComparer<ValidationResult?>.Default.GetHashCode(DimensioningStatusServiceFactor);
 			hash = (hash * -1521134295) + OptionValidationResult.GetHashCode();
 			return hash;
